The logging settings of the agent accept values it cannot work with, and nothing in them says so. A polling interval of zero or less, a log agent ID that was never filled in, and a configuration that names nothing to pick logs up from all look like valid settings. The mistake can then only surface later, away from its cause. The settings should be checkable with the standard .NET data annotations validation, which should report all of these problems at once with a clear message for each. Usable settings must pass, and loading them must work as before.

The Logging class is a plain settings holder. IntervalInSeconds is an int that starts at 30, LogAgentId is an int with no initial value, and LogApi is nullable. Each accepts whatever the configuration supplies, and the class has no way to say whether the combination makes sense.

Three mistakes matter most. IntervalInSeconds is documented as the polling frequency, so 0 or a negative number has no sensible meaning, and depending on the consumer it probably becomes a tight loop or an exception from a timer. LogAgentId stays at 0 when the key is missing or misspelled, and that is indistinguishable from a deliberate value. Finally, an agent with no log source at all has nothing to pick up, so it would probably run and do nothing.

I want the class to implement IValidatableObject. It is part of the standard library, it is what Validator calls for rules that span several properties, and the options validation for data annotations understands it as well. A custom method returning strings would work too, but every caller would then have to know about it and translate its output. Throwing from the setters is worse, because binding would stop at the first bad value, and the missing source cannot be detected from any single setter.

The interval could instead carry a Range attribute, but I prefer to keep all three rules in Validate. Validator skips IValidatableObject.Validate when a property attribute has already failed, so a bad interval would hide the other two problems until it was corrected. With everything in one iterator method, an operator sees the full list in one pass. The lower limit goes into a private constant, MinimumIntervalInSeconds, so that the comparison and the message cannot drift apart.

Take settings with IntervalInSeconds at 0, LogAgentId at 0, no entries in any source list and LogApi null. Under the present lines a validator finds no rule on these properties and accepts the object. Under the new lines Validate yields three results: the interval must be at least 1 but is 0, the LogAgentId must be set, and at least one log source must be configured. With IntervalInSeconds at 30, LogAgentId at 7 and one entry in Files, it yields nothing, so those settings pass both before and after.

The source rule needs some care. LogApi is described as integration with an external log API, and I cannot tell from that whether it supplies entries by itself. I therefore let a configured LogApi satisfy the rule, because wrongly rejecting a working setup is worse than missing one idle setup. The lists are tested with a property pattern on Count, so a list that a deserializer has set to null counts as having no entries instead of making the validation itself fail. The result for this rule carries no member name, since no single setting is at fault.

For LogAgentId I only reject 0, the value an int has when nobody assigns it. A negative ID looks wrong too, but nothing here defines the valid range, so I leave that alone. In the same way, Validate does not look inside the individual source configurations. Their rules belong to their own types, and LogPipelinesConfiguration is left out for the same reason.

Compatibility is straightforward. No property changes its name, type or default, so binding gives the same object as today. The new behaviour appears only where something validates the settings. If the host already runs data annotations validation on this type, unusable settings will start to be reported there, which is the purpose. Validator does not descend into nested objects by itself, so if Logging is a property of a larger settings class, the start-up code probably has to validate it explicitly. That still has to be checked. The comments on the class, the interval and the ID should state the rules, so that they are known before validation fails.

A test should pin down the boundary of the interval, with 0 and -1 reported and 1 accepted, and should check that the result names IntervalInSeconds. It should also show that all three problems come back together from one call. For the source rule, one case per list plus one for LogApi is worthwhile, because leaving a list out of HasLogSource would reject a valid agent that uses only that source. A last case should set a list to null and expect a normal result instead of an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Gallerel.Agent.PickupService.DataPipelines.AnypointMq.Logging.Models;
 using Gallerel.Agent.PickupService.DataPipelines.BlobContainers.Logging.Models;
 using Gallerel.Agent.PickupService.DataPipelines.EventHubs.Logging.Models;
@@ -13,16 +14,25 @@
 /// <summary>
 /// Log configuration settings for the Pickup Service agent.
 /// </summary>
-public class Logging
+/// <remarks>
+/// Binding accepts any value. Validate the settings to find out whether the agent can work with them.
+/// </remarks>
+public class Logging : IValidatableObject
 {
     /// <summary>
+    /// The shortest supported interval in seconds between checks for new log entries.
+    /// </summary>
+    private const int MinimumIntervalInSeconds = 1;
+
+    /// <summary>
     /// Gets or sets the interval in seconds between checks for new log entries.
-    /// This value determines the polling frequency of the agent.
+    /// This value determines the polling frequency of the agent and must be at least 1.
     /// </summary>
     public int IntervalInSeconds { get; set; } = 30;
 
     /// <summary>
     /// Gets or sets the log agent ID associated with the agent.
+    /// The value 0 means that no ID has been configured and does not pass validation.
     /// </summary>
     public int LogAgentId { get; set; }
 
@@ -80,4 +90,44 @@
     /// Gets or sets the LogApi configuration settings for external log API integration.
     /// </summary>
     public LogApi? LogApi { get; set; }
+
+    /// <summary>
+    /// Checks the settings and reports every problem that keeps the agent from picking up log entries.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>One result per problem, or an empty sequence when the settings are usable.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IntervalInSeconds < MinimumIntervalInSeconds)
+        {
+            yield return new ValidationResult(
+                $"{nameof(IntervalInSeconds)} must be at least {MinimumIntervalInSeconds}, but is {IntervalInSeconds}.",
+                [nameof(IntervalInSeconds)]);
+        }
+
+        if (LogAgentId == 0)
+        {
+            yield return new ValidationResult($"{nameof(LogAgentId)} must be set.", [nameof(LogAgentId)]);
+        }
+
+        if (!HasLogSource())
+        {
+            yield return new ValidationResult("At least one log source must be configured.");
+        }
+    }
+
+    /// <summary>
+    /// Determines whether at least one source of log entries or the log API is configured.
+    /// </summary>
+    private bool HasLogSource() =>
+        ActiveMQs is { Count: > 0 }
+        || Amqps is { Count: > 0 }
+        || ServiceBusQueues is { Count: > 0 }
+        || EventHubs is { Count: > 0 }
+        || Files is { Count: > 0 }
+        || PostgreSqlServers is { Count: > 0 }
+        || SqlServers is { Count: > 0 }
+        || BlobContainers is { Count: > 0 }
+        || AnypointMQs is { Count: > 0 }
+        || LogApi is not null;
 }
